A function node diff exposes its parts one property at a time. Code that wants to treat related parts together, such as the input and output parameters, the component connector and ECU job links, or the ID and OID, has to know every property in the group, check each for null and merge them itself. Please let callers ask a function node diff for the diff elements of each of these three groups in a predictable order, leaving out those that are not set. Existing properties and their results must stay as they are.

The class stores each part of a function node comparison separately. The setters I am working next to show the pattern: the output parameter diff goes into mProperties under "FunctionOutParamCollection", the job link diff under "MultipleEcuJobLinkCollection" and the OID diff under "Oid". Each has its own typed property, which is fine for a caller interested in exactly one part, but nothing here says which parts belong together.

The need appears as soon as someone asks a broader question, such as whether the parameters of a function differ. The answer is spread over FunctionInParamCollection and FunctionOutParamCollection, so the caller has to read both, discard nulls and combine two unrelated static types. The same holds for ComponentConnectorCollection with MultipleEcuJobLinkCollection, and for Id with Oid, except that Id and Oid share one static type. The comment in the output parameter setter already warns how easily the two parameter names are confused, and repeating the pair in every consumer invites that slip.

I want three methods, GetFunctionParamDiffs, GetLinkDiffs and GetIdentifierDiffs, each returning IEnumerable<IDiffElement>. That element type is the natural common denominator, because every one of these diffs is already stored in mProperties as such an element. Each method sits directly after the last property of its group, so whoever changes a property meets the grouping at once. The only supporting change is the import of System.Collections.Generic.

A plain boolean per group would be smaller, but it answers less: a caller that learns something is held would still have to go back to both properties to get at it. Walking all of mProperties is the other obvious route, yet it would mix audience, admin data and the rest into the answer, and the order would depend on the dictionary. Going through the named properties keeps the groups explicit and the order fixed: input before output, connectors before job links, ID before OID. It also means the key strings are not written a third time.

Take a diff where only FunctionOutParamCollection has been assigned. Today a caller reads two properties, finds null in the first and the element in the second. With the new method, GetFunctionParamDiffs yields exactly one element, the output parameter diff. If both are assigned it yields two, the input diff first. For a diff whose Oid was set to null and whose Id was never set, GetIdentifierDiffs yields an empty sequence, not a sequence containing null, so a foreach needs no check inside its body.

The methods are iterators, so they read the properties while being enumerated and not when they are called. A caller that fetches the sequence, then assigns Oid and only then loops will see the new value. I consider that right for a live view of the diff, and anyone who needs a snapshot can copy the sequence into a list. The methods also make no judgement about an element's outcome: they report what is held, and a held element probably carries its own result that may still be Unknown. The summaries therefore speak of elements that are set, not of differences found.

Compatibility is straightforward because everything is additive. The setters keep their keys and bodies, and no constructor is involved. FunctionNodeDiff and FunctionNodeGroupDiff both derive from this class, so they gain the methods without any work of their own. I should still check that neither they nor the base class already declare a member with one of these names, though that seems unlikely. I prefer methods over properties, since a computed sequence might otherwise be picked up by code that reflects over properties, if there is any.

Tests can use a FunctionNodeDiff. For each group they should pin down the empty case, each member set alone, and both set, checking that the very same instances come back in the documented order. One more case should set Audience only and confirm that all three sequences stay empty, which guards against the groups growing by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -77,6 +78,21 @@
         }
 
         /// <summary>
+        /// Returns the parameter diff elements that are set, input before output parameters.
+        /// </summary>
+        public IEnumerable<IDiffElement> GetFunctionParamDiffs()
+        {
+            if (FunctionInParamCollection != null)
+            {
+                yield return FunctionInParamCollection;
+            }
+            if (FunctionOutParamCollection != null)
+            {
+                yield return FunctionOutParamCollection;
+            }
+        }
+
+        /// <summary>
         /// Diff element for property <see cref="VBaseFunctionNode.ComponentConnectorCollection"/>
         /// </summary>
         public ComponentConnectorCollectionDiff ComponentConnectorCollection
@@ -119,6 +135,21 @@
         }
 
         /// <summary>
+        /// Returns the link diff elements that are set, component connectors before job links.
+        /// </summary>
+        public IEnumerable<IDiffElement> GetLinkDiffs()
+        {
+            if (ComponentConnectorCollection != null)
+            {
+                yield return ComponentConnectorCollection;
+            }
+            if (MultipleEcuJobLinkCollection != null)
+            {
+                yield return MultipleEcuJobLinkCollection;
+            }
+        }
+
+        /// <summary>
         /// Diff element for property <see cref="VBaseFunctionNode.AdminData"/>
         /// </summary>
         public AdminDataDiff AdminData
@@ -198,6 +229,21 @@
             set
             {
                 mProperties["Oid"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifier diff elements that are set, Id before Oid.
+        /// </summary>
+        public IEnumerable<IDiffElement> GetIdentifierDiffs()
+        {
+            if (Id != null)
+            {
+                yield return Id;
+            }
+            if (Oid != null)
+            {
+                yield return Oid;
             }
         }
 
